The match tests exercise only one side of several choices a player has. A drawn card is only ever kept, never played from the popup. A wild is only ever made yellow. The hint is never asked to choose between a low card of the last colour and a stronger card of another, nor to fall back on the wild alone. Cards refused by the turn are only tapped, never dragged. A phone that got any of these wrong would still pass. Cover the missing sides, keeping every existing check and what other test classes call.

The match tests walk through a whole turn over the console's messages, but where the player has a choice they mostly take one branch. The drawn card test reads both labels of the popup, Play on Confirm and Keep on Cancel, and then taps only Cancel. Whatever Confirm does goes unobserved. If both buttons sent IsPlayCard false, that test would still be green.

The wild has the same gap. The test taps Wild(Clone)/Yellow, waits for a message with Color 2, answers with Color 2 and waits for the face yellow_wild. A phone that always sent 2, or always painted the pile card yellow, satisfies every one of those lines. One colour cannot show that the choice travels at all, and a second one with a different number can.

For the colours I turn the test into a theory over name and number. The comment on Turn already gives 0 for red and 2 for yellow, so those two are firm. Green as 1 and blue as 3 are probably right, since they fill the gaps in the usual order, but that still has to be checked on the first run. The button names Red, Green and Blue are likewise inferred from Yellow.

With the row Red and 0, the phone taps Wild(Clone)/Red, the console waits for Color 0, the result goes back with Color 0, and the pile card must show red_wild. A phone stuck on yellow fails at the first wait. The row Yellow and 2 gives exactly the strings the test uses today: the tap on Yellow, Color 2 in both directions and the face yellow_wild. So nothing that is checked now is lost.

A loop inside one session would be cheaper, and the hint test does loop. I prefer separate sessions here because the wild leaves the hand when it is played and is the only one used in this test, so a second colour would need another card dealt and another turn staged. Four sessions cost more time, but each row names the colour that failed, and none depends on the state the previous one left.

The draw needs its popup in two tests now. Rather than copy the turn, the tap on DrawCard, the console's eKeepOrPlay answer and the two label checks, I put them into one helper, DrawToPopup, which both tests call. The label checks move with it, so they hold on both paths. The keep test carries on with its own lines from the tap on Cancel.

The play test taps PlayOrKeep(Clone)/Bg/Confirm and waits for a PlayOrKeep message with Position 2 and IsPlayCard true. That Confirm sits beside Cancel under Bg is an inference from the way the popup is tapped now, probably a safe one. It also asserts that no line carries IsPlayCard false, so a phone that sent both answers would not slip through.

After that the console answers with IsPlayCard true and the test waits for the popup to be gone. I stop there on purpose. Where the drawn blue card goes next, and whether the console follows up with a separate play message, is not settled by anything in these lines, and an assertion on it would be a guess. The answer sent and the popup closed are what the choice itself promises.

The hint table has four cases, and in none of them does a strong card of another colour compete with a weak card of the last one. With 52, 60 and 100 playable on colour 2, for example, yellow_5 is both the right colour and the highest number. A hint that put skips first regardless of colour would pass all four, because red_skip only appears where red is the last colour.

So I add 52, 19 and 100 on colour 2, which must lift yellow_1: the red skip outranks a 1 in kind, yet the colour decides. A hint ranking by kind alone would lift red_skip and the wait would fail. The other new case has only 100 playable on colour 0 and must lift NOColor_wild, so a hint that merely excluded wilds is caught too. Both run in the existing session and loop.

The refusals are tested by tapping twice, but a drag is the other way to play a card and probably takes its own path through the phone's code. A check on the turn that lives only in the tap handler would leave the drag open. The new test drags red_5 while another seat has the turn, then blue_0 on the phone's turn when only 9, 100 and 19 are playable, and expects no PlayCard after either.

A test that only shows silence can be empty: if the drag did nothing at all, both assertions would hold. So the same session ends by dragging red_5 on the phone's own turn and waiting for IndexOfGuid 9. That is the same card and the same gesture as the first refusal, with only the turn changed. I tap before each drag so all three attempts are alike. I do not assert a notice for drags, because nothing here says that a refused drag shows one.

This test and the refused taps both need the turn to pass to another seat and the DrawCard button to vanish, which Turn also does as its opening step. I give that step a name, OtherSeatsTurn, and use it in all three places. Turn keeps its signature, its messages and their order. Other test classes call it with their own hands, one of them with card 108 added, and they get the same sequence as before.

The closing sentence of the class comment speaks only of the hint's ranking and refused taps, so I extend it to the draw played at once and to drags. The real risk in all this lies in the inferred names and numbers, Confirm's path and the other three colours. If one is wrong, the test fails at a wait for exactly that tap or message, which makes it quick to correct, and the existing keep and yellow paths are unaffected.

@@ -7,7 +7,8 @@
 {
     // Jobs 18 to 22: a match chosen in the main menu (Local play, Classic match) and run by the console's messages in
     // the order the README lists: the hand dealt and sorted, a card played by two taps or by a drag, a draw kept, the
-    // card hint, a wild's colour. Then the rules underneath: the hint's ranking and the taps the turn refuses.
+    // card hint, a wild's colour. Then the rules underneath: the hint's ranking, a draw played at once, and the taps and
+    // drags the turn refuses.
     [Collection("Port4777")]
     public class MatchTests
     {
@@ -36,11 +37,17 @@
             return s;
         }
 
+        // Another seat's turn, begun once the phone's draw button is gone.
+        static void OtherSeatsTurn(MainMenuSession s)
+        {
+            s.Console.Send("send InGame_ConsoleSend_CurrentTurnPlayer ConsoleCurrentTurnPlayer {\"IsClockwiseDirection\":true,\"Position\":3,\"NextPosition\":0}");
+            s.Player.WaitFor(d => !d.Contains("DrawCard"), path: "GameBackUI");
+        }
+
         // Another seat's turn, then the phone's with the cards it may play on the last colour played (0 red, 2 yellow).
         internal static void Turn(MainMenuSession s, int[] hand, int[] playable, int lastColour = 0)
         {
-            s.Console.Send("send InGame_ConsoleSend_CurrentTurnPlayer ConsoleCurrentTurnPlayer {\"IsClockwiseDirection\":true,\"Position\":3,\"NextPosition\":0}");
-            s.Player.WaitFor(d => !d.Contains("DrawCard"), path: "GameBackUI");
+            OtherSeatsTurn(s);
             s.Console.Send("send InGame_ConsoleSend_CurrentTurnPlayer ConsoleCurrentTurnPlayer {\"IsClockwiseDirection\":true,\"Position\":2,\"NextPosition\":3}");
             s.Console.Send("send InGame_ConsoleSend_PlayerTurn ConsolePlayerTurn {\"TurnPlayerPosition\":2,\"Punishment\":\"eNone\",\"IndexOfGuids\":["
                 + string.Join(",", hand) + "],\"Playable\":[" + string.Join(",", hand.Select(i => playable.Contains(i) ? "true" : "false"))
@@ -106,10 +113,9 @@
             s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_PlayCard MobilePlayCard {\"IndexOfGuid\":19}"));
         }
 
-        [Fact]
-        public void ADrawnCardIsKeptThroughThePlayOrKeepPopupAndJoinsTheSortedHand()
-        {
-            using var s = Enter();
+        // A blue 3 drawn on the phone's turn, up to the popup that asks whether to play it or keep it.
+        static void DrawToPopup(MainMenuSession s)
+        {
             Turn(s, Dealt, new[] { 9, 100, 19 });
             s.Player.Send("tap GameBackUI/DrawCard");
             s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_DrawCard "));
@@ -117,6 +123,26 @@
             string popup = s.Player.WaitFor(d => d.Contains("PlayOrKeep(Clone)"), path: "MainPlayerMiddleUI");
             Assert.Matches("Confirm[^\\n]*\\n *Label label=\"Play\"", popup);
             Assert.Matches("Cancel[^\\n]*\\n *Label label=\"Keep\"", popup);
+        }
+
+        [Fact]
+        public void ADrawnCardIsPlayedThroughThePlayOrKeepPopup()
+        {
+            using var s = Enter();
+            DrawToPopup(s);
+
+            s.Player.Send("tap PlayOrKeep(Clone)/Bg/Confirm");
+            s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_PlayOrKeep ") && l.Contains("\"Position\":2,\"IsPlayCard\":true"));
+            Assert.DoesNotContain(s.Console.Lines, l => l.StartsWith("recv InGame_MobileSend_PlayOrKeep ") && l.Contains("\"IsPlayCard\":false"));
+            s.Console.Send("send InGame_ConsoleSend_PlayOrKeep BothSidePlayOrKeep {\"PlayOrKeepType\":\"eNormal\",\"Position\":2,\"IsPlayCard\":true}");
+            s.Player.WaitFor(d => !d.Contains("PlayOrKeep(Clone)"), path: "MainPlayerMiddleUI");
+        }
+
+        [Fact]
+        public void ADrawnCardIsKeptThroughThePlayOrKeepPopupAndJoinsTheSortedHand()
+        {
+            using var s = Enter();
+            DrawToPopup(s);
 
             s.Player.Send("tap PlayOrKeep(Clone)/Bg/Cancel");
             s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_PlayOrKeep ") && l.Contains("\"Position\":2,\"IsPlayCard\":false"));
@@ -139,6 +165,10 @@
                 (new[] { 75, 9, 100 }, 0, "red_5"),
                 (new[] { 75, 100 }, 0, "blue_0"),
                 (new[] { 52, 60, 100 }, 2, "yellow_5"),
+                // A low card of the last colour goes before a skip of another.
+                (new[] { 52, 19, 100 }, 2, "yellow_1"),
+                // Nothing else is left.
+                (new[] { 100 }, 0, "NOColor_wild"),
             };
             foreach (var c in cases)
             {
@@ -150,8 +180,12 @@
             Assert.False(Sent(s, "InGame_MobileSend_PlayCard"));
         }
 
-        [Fact]
-        public void AWildsColourIsSentAndTheConsolesResultRecoloursThePileCard()
+        [Theory]
+        [InlineData("Red", 0)]
+        [InlineData("Green", 1)]
+        [InlineData("Yellow", 2)]
+        [InlineData("Blue", 3)]
+        public void AWildsColourIsSentAndTheConsolesResultRecoloursThePileCard(string colour, int number)
         {
             using var s = Enter();
             Turn(s, Dealt, new[] { 9, 100, 19 });
@@ -161,13 +195,37 @@
             s.Console.Send("send InGame_ConsoleSend_PlayCard ConsolePlayCard {\"PlayCardIndexOfGuid\":100,\"PlayerPosition\":2,\"PlayType\":\"eNormal\"}");
             s.Console.Send("send InGame_ConsoleSend_ChooseWild ConsoleChooseWild {\"Type\":\"eWild\"}");
             string colours = s.Player.WaitFor(d => d.Contains("Wild(Clone)"), path: Hand);
-            Assert.Contains("Yellow", colours);
+            Assert.Contains(colour, colours);
 
             s.Player.Send("wait 1.1");
-            s.Player.Send("tap Wild(Clone)/Yellow");
-            s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_ChooseWild MobileChooseWild {\"Color\":2,\"Type\":\"eWild\"}"));
-            s.Console.Send("send InGame_ConsoleSend_ChooseWildResult ConsoleChooseWildResult {\"Type\":\"eWild\",\"Color\":2}");
-            s.Player.WaitFor(d => Cards(d).Any(c => c.Name == "card_bottom_NOColor_wild" && c.Face == "yellow_wild") && !d.Contains("Wild(Clone)"), path: Hand);
+            s.Player.Send("tap Wild(Clone)/" + colour);
+            s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_ChooseWild MobileChooseWild {\"Color\":" + number + ",\"Type\":\"eWild\"}"));
+            s.Console.Send("send InGame_ConsoleSend_ChooseWildResult ConsoleChooseWildResult {\"Type\":\"eWild\",\"Color\":" + number + "}");
+            string face = colour.ToLowerInvariant() + "_wild";
+            s.Player.WaitFor(d => Cards(d).Any(c => c.Name == "card_bottom_NOColor_wild" && c.Face == face) && !d.Contains("Wild(Clone)"), path: Hand);
+        }
+
+        // A drag is refused as a tap is: out of turn for any card, on the turn for a card not in the playable list. The
+        // last drag, of the card first refused, is allowed and sent, so the silence before it is the turn's doing.
+        [Fact]
+        public void ADragTheTurnDoesNotAllowIsNotSent()
+        {
+            using var s = Enter();
+            OtherSeatsTurn(s);
+            s.Player.Send("tap card_bottom_red_5");
+            s.Player.Send("drag card_bottom_red_5 0 500");
+            s.Player.Send("wait 0.5");
+            Assert.False(Sent(s, "InGame_MobileSend_PlayCard"));
+
+            Turn(s, Dealt, new[] { 9, 100, 19 });
+            s.Player.Send("tap card_bottom_blue_0");
+            s.Player.Send("drag card_bottom_blue_0 0 500");
+            s.Player.Send("wait 0.5");
+            Assert.False(Sent(s, "InGame_MobileSend_PlayCard"));
+
+            s.Player.Send("tap card_bottom_red_5");
+            s.Player.Send("drag card_bottom_red_5 0 500");
+            s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_PlayCard MobilePlayCard {\"IndexOfGuid\":9}"));
         }
 
         // On the turn a card not in the playable list shakes with the rule notice; out of turn any card's second tap
@@ -182,8 +240,7 @@
             s.Player.WaitFor(d => d.Contains("InconsistentWithRules(Clone)"), path: "GameTopUI");
             Assert.DoesNotContain("NotYourTurn(Clone)", s.Player.Dump("GameTopUI"));
 
-            s.Console.Send("send InGame_ConsoleSend_CurrentTurnPlayer ConsoleCurrentTurnPlayer {\"IsClockwiseDirection\":true,\"Position\":3,\"NextPosition\":0}");
-            s.Player.WaitFor(d => !d.Contains("DrawCard"), path: "GameBackUI");
+            OtherSeatsTurn(s);
             s.Player.Send("tap card_bottom_red_5");
             Assert.False(Cards(s.Player.Dump(Hand)).Single(c => c.Face == "red_5").Glows);
             s.Player.Send("tap card_bottom_red_5");
